The control tests are weaker than their comments claim. The gyroscope test only switches `Input.gyro.enabled` back off on its last line, so any assertion that fails before that leaves the gyro on for every test that runs afterwards. Several other checks can pass without the behaviour they describe:
- the teleport check passes if the player already stands on the respawn point;
- the touch test never shows that releasing the button stops the walk;
- the select test never checks the item shown before the first tap, or after wrapping back.

The gyro should be reset after every test, pass or fail, and these gaps should be pinned down.

The header comment says GyroChecker reads and sets `Input.gyro.enabled`, and that the first test sets it back to false at the end. That is literally true, and it is also the weakness. The reset is the last statement of `WithoutAGyroscopeTouchIsTheChoiceAndTheGyroIsOnlyUsedWhenChosen`. It sits right after `Input.gyro.enabled = true; host.Do ("quit"); Assert.True (Input.gyro.enabled);`. If that final `Assert.True` throws, or any earlier assertion after `SelectGyro ()` throws, the statement never runs. Gyro input is global to the process, so the leak carries into whatever test runs next. `gyro.gyroLabel` and the gyro button state probably depend on it.

Here is a concrete case. Suppose the quit path stops resetting correctly and `Assert.False (Input.gyro.enabled)` fails. At that moment the gyro is true, because `SelectGyro ()` turned it on. The test fails, and the gyro stays true. The next test then runs against a different input state than the scene expects. Under the new arrangement the same failure still fails that one test, but the gyro is false before anything else runs.

One fix would be to wrap the whole body of the first test in try/finally. That re-indents about thirty lines for no gain in meaning, and it only protects the one test that touches the gyro today. xUnit already offers a hook for this. It builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make `ControlTests` implement `IDisposable`, which needs `using System;`, and put `Input.gyro.enabled = false;` in `Dispose`. The trailing reset line in the first test becomes redundant, so I drop it. It is a reset, not a check, so no assertion is loosened. The header comment is changed to say that every test resets the gyro, pass or fail.

Running the reset after every test is harmless. The first test sets the gyro false on its own first line anyway. The other three tests assume the no-gyroscope state and never enable it. The comment "Quitting after choosing touch leaves Input.gyro.enabled as it was" stays true, because the assertion right after it is untouched and runs before `Dispose`.

The teleport test reads the respawn position and compares the player's position to it after `go TriggerTP`. If the player spawns on `Respawn`, which is a plausible layout for a shift, the check passes even when the trigger does nothing. I read the respawn position once into a local. Before walking into the trigger, I assert with `Assert.NotEqual` that the player is not already there. The final `Assert.Equal` then uses the same local. Vector3 equality is exact, so the new precondition can only fail if the player really starts on the point, which is exactly the case that would make the check vacuous.

In the touch-button test, the comment says a press steps the axis by the last frame's time. After `OnPress false` the axis is asserted to be 0, but nothing shows that the player actually stops walking. A player script that caches the last non-zero input would pass as written. After the release, I record `player.position.z` and run `wait 1`. Then I assert z is unchanged to three decimals, matching the precision of the walking check. Held, one second moves z by 0.05 × 4 = 0.2. Released, the same second should move it by 0.

The press is a one-off step of 0.05, and the release sets the axis to 0, as the existing assertion shows. So there should be no drift to tolerate. Three decimals still absorbs float noise. I insert this before the forward-and-back press, so the cancelling check and the disable check keep running on the same state as before.

The select-screen test has a comment claiming "the item shown at first is the one the buttons step from: one item is shown at a time". It asserts neither claim before the first tap. The later comment "Stepping back from item 0 wraps to 6" assumes the index starts at 0. I add `Assert.Equal (0, select.itemIndex)` before `BtnPrevItem`, plus an `Assert.Single` showing that only `selectItems[0]` is active. The comment gets a clause saying the first item is item 0.

Further down, after the wrap from 6 to 0, the test checks `itemIndex` but not which item is visible. After the second `BtnNextItem`, it checks the visible item but not `itemIndex`. I add the missing half in each place. After the wrap, `selectItems[0]` must be the single active item. After the next step, `itemIndex` must be 1. Stepping 0 → 6 → 0 → 1 now pins both the index and the visible item at every stop. A bug that updates one but not the other can no longer hide.

Other edge cases are left alone. The touch test leaves `TouchForward` inactive and `TouchBack` pressed. `Play.Shift ()` runs for each new instance and probably reloads the scene, so that state is probably not shared. I do not add speculative cleanup for it. Only the gyro state is known to live outside the scene, and that is what `Dispose` handles.

No existing assertion is removed or relaxed, and no production name changes. The test class gains an interface and a public `Dispose`. xUnit picks that up without other changes, and nothing else should construct this class.

@@ -1,17 +1,25 @@
 /*
  * Checks input in a shift: the choice between gyroscope and touch joystick on the select screen,
  * touch buttons that drive the shared Vertical axis, the teleport trigger, and item cycling on the
- * select screen. GyroChecker reads and sets Input.gyro.enabled, so the first test sets it back to
- * false at the end.
+ * select screen. GyroChecker reads and sets Input.gyro.enabled, so every test sets it back to
+ * false when it finishes, whether its checks pass or fail.
  */
+using System;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
-public class ControlTests
+public class ControlTests : IDisposable
 {
 	readonly Host host = Play.Shift ();
 	readonly GyroChecker gyro = GyroChecker.Instance;
+
+	// xUnit disposes each test's instance after the test, even when an assertion has thrown, so the
+	// gyroscope never stays switched on for the tests that follow.
+	public void Dispose ()
+	{
+		Input.gyro.enabled = false;
+	}
 
 	[Fact]
 	public void WithoutAGyroscopeTouchIsTheChoiceAndTheGyroIsOnlyUsedWhenChosen ()
@@ -41,7 +49,6 @@
 		host.Do ("quit");
 		// Quitting after choosing touch leaves Input.gyro.enabled as it was.
 		Assert.True (Input.gyro.enabled);
-		Input.gyro.enabled = false;
 	}
 
 	[Fact]
@@ -59,6 +66,10 @@
 		Assert.Equal (0.05f * 4, player.position.z - from.z, 3);
 		forward.SendMessage ("OnPress", false);
 		Assert.Equal (0, CrossPlatformInputManager.GetAxis ("Vertical"));
+		// Once the button is released the player stands still.
+		float stopped = player.position.z;
+		host.Do ("wait 1");
+		Assert.Equal (stopped, player.position.z, 3);
 		forward.SendMessage ("OnPress", true);
 		back.SendMessage ("OnPress", true);
 		// Forward and back held together cancel to 0.
@@ -71,8 +82,11 @@
 	[Fact]
 	public void WalkingIntoTheTeleportPutsThePlayerOnTheRespawnPoint ()
 	{
+		Vector3 respawn = GameObject.Find ("Respawn").transform.position;
+		// The player starts away from the respawn point, so arriving there is the teleport's doing.
+		Assert.NotEqual (respawn, Game3d.Instance.player.transform.position);
 		host.Do ("go TriggerTP");
-		Assert.Equal (GameObject.Find ("Respawn").transform.position, Game3d.Instance.player.transform.position);
+		Assert.Equal (respawn, Game3d.Instance.player.transform.position);
 	}
 
 	[Fact]
@@ -81,7 +95,10 @@
 		Select3d select = Select3d.Instance;
 		host.Do ("tap BtnSelect");
 		Assert.True (select.selectContainer.activeSelf && !select.gameContainer.activeSelf && !select.controlContainer.activeSelf);
-		// The item shown at first is the one the buttons step from: one item is shown at a time.
+		// The item shown at first is the one the buttons step from: one item is shown at a time,
+		// and at first that is item 0.
+		Assert.Equal (0, select.itemIndex);
+		Assert.Equal (select.selectItems[0], Assert.Single (select.selectItems, i => i.activeSelf));
 		host.Do ("tap BtnPrevItem");
 		// Stepping back from item 0 wraps to 6, and the wrap to 0 below shows that 6 is the last
 		// index.
@@ -89,7 +106,9 @@
 		Assert.Equal (select.selectItems[6], Assert.Single (select.selectItems, i => i.activeSelf));
 		host.Do ("tap BtnNextItem");
 		Assert.Equal (0, select.itemIndex);
+		Assert.Equal (select.selectItems[0], Assert.Single (select.selectItems, i => i.activeSelf));
 		host.Do ("tap BtnNextItem");
+		Assert.Equal (1, select.itemIndex);
 		Assert.Equal (select.selectItems[1], Assert.Single (select.selectItems, i => i.activeSelf));
 		host.Do ("tap BtnControls");
 		Assert.True (select.controlContainer.activeSelf && !select.selectContainer.activeSelf && !select.gameContainer.activeSelf);
